The item switch in the pickup's Use method repeats the same steps across cases. The newspaper piece and the oil run an identical start-timer, show-icon, lower-UI, open-dialog, destroy sequence that differs only in which icon is shown. All three orb cases repeat the increment-and-redraw of the orb counter. The orb cases also reveal and hide nodes through deep nested null checks that are hard to read.

Please fold each repeated sequence into one place so the cases read as what makes each item different. Nothing a player sees may change: same calls, same order, same null behaviour.

Use is a single switch on the item string. Five of its six cases repeat work that is copied from a neighbouring case. The "Newspaper piece" and "Oil" cases differ in two things only. The newspaper sets Hero.Instance.bNewspaper first, and each case calls a different icon method, FoundNewspaper or OilIcon. Both otherwise call GUITimer, then the icon method, then set the "UIGoDown" bool on GUIManager's anim, then call Dialog, then destroy the pickup. Any future item of that kind would copy those five lines again, and any change to the sequence has to be made in every copy.

The orb cases have the same problem on a smaller scale. "Orb 1", "Orb 2" and "Orb 3" each open with Hero.Instance.Orb++ followed by writing Hero.Instance.Orb.ToString() into orbcounter.text. There is a comment explaining the running-total behaviour, but it sits only above the first copy.

After the counter, each orb case turns scene objects on or off, and each guards them with its own null checks. "Orb 2" is the worst: a five-deep pyramid in which Orb is activated, then Instructions, then Node, Node2 and Node3 are deactivated, and each step only runs if all the earlier fields were assigned. The comment above it already has to spell out that chaining because the shape of the code hides it.

For the icon items I want one private method that takes the part that varies, the icon call, and does the shared sequence around it. The order must stay exactly as today: GUITimer first, then the icon, then the anim bool, then Dialog, then Destroy(gameObject). Passing the icon call as a System.Action keeps the sequence in one body. I write it fully qualified so no new import is needed.

At the call site I use a lambda such as () => GUIManager.Instance.FoundNewspaper() rather than a method group. I do not know those icon methods' return types, and an expression lambda wrapping a call converts to Action whatever the call returns. The lambda also reads GUIManager.Instance when it runs, just as the current code does. The newspaper case keeps its bNewspaper assignment before the shared call, so the flag is still set before the timer starts. The oil comment about setting no Hero flag remains true.

I considered a plainer helper that covers only the tail (anim, Dialog, Destroy) and leaves GUITimer and the icon call in each case. That still leaves GUITimer duplicated. It also splits one logical sequence across two places, so I prefer passing the icon in.

For the counter, a small CollectOrb method holds the two lines, and the running-total comment moves onto it, where it now describes every orb and not just the first. Each orb case keeps its own Destroy calls in their current positions. "Orb 1" still destroys Instructions before gameObject, and "Orb 2" and "Orb 3" destroy gameObject right after the counter. I leave those in the cases because the orb cases do not all destroy the same set of objects.

The nested checks are where readability improves most. A static helper that takes a GameObject and a desired active state can do the null test, call SetActive when the object is assigned, and return whether it was. The comparison stays obj == null on a GameObject, which goes through Unity's overloaded equality just like the current != null checks. That way a destroyed-but-referenced object is still treated as unset.

With that helper, "Orb 2" becomes one condition joining four calls with &&, with the Node3 call inside its body. Short-circuit evaluation gives exactly the nested semantics. Orb is activated first; only if it was assigned is Instructions activated; only then Node, then Node2 deactivated; and Node3 is hidden only when all four returned true. The order of side effects is unchanged.

I considered flattening the pyramid into independent checks, one if per field. That would be simpler to read, but it changes behaviour: Node3 would then hide even when, say, Instructions is unset. The task says nothing about that, so chaining stays.

The comment above "Orb 2" says the checks are nested; it becomes false, so I reword it to say they are chained while keeping its point that Node3 needs all four earlier fields. "Orb 1" becomes an if on the helper's result for Orb with a plain helper call for Node2 inside, so Node2 is still only shown when Orb is assigned. That keeps its existing comment accurate. "Orb 3" reduces to a single helper call for Node.

Two examples show that behaviour is unchanged. First, a hero holding one orb picks up "Orb 2" where Orb, Instructions and Node are assigned but Node2 is not. Today, Orb becomes 2, the counter text reads "2", Orb and Instructions are activated, Node is deactivated, the Node2 check fails and Node3 is never touched. After the refactor, CollectOrb yields the same 2 and "2". The chain activates Orb, activates Instructions and deactivates Node, then stops when the Node2 call returns false, and Node3 is left alone. Second, "Oil" today runs GUITimer, OilIcon, the UIGoDown bool, Dialog and Destroy in that order. Through the shared method it runs the same five in the same order.

Nothing outside the class needs to change. Level code assigns Orb, Instructions, Node, Node2, Node3, TutorialWall, WRWall and scrDialog, and Hero sets item, calls Use and reads Instructions afterwards. None of those public members or Use and Dialog change. The new methods are private or static-private, so no caller can come to depend on them. The "TutorialNode5" case and the unmatched-name fallthrough are untouched.

A test for this should pin down three things. First, each orb name raises Hero.Orb by exactly one and leaves the counter text equal to the new total. Second, for "Orb 2", Node3 is deactivated only when Orb, Instructions, Node and Node2 are all assigned, and an unset field anywhere stops the later steps. Third, "Orb 1" activates Node2 only when Orb is set. For the icon items, it should check that GUITimer runs before the icon method and that the pickup is destroyed after Dialog. It should also check that "Newspaper piece" sets bNewspaper while "Oil" does not.

@@ -49,73 +49,40 @@
         {
             case "Newspaper piece":
                 Hero.Instance.bNewspaper = true;
-                GUIManager.Instance.GUITimer();
-                GUIManager.Instance.FoundNewspaper();
-                GUIManager.Instance.anim.SetBool("UIGoDown", true);
-                Dialog();
-                Destroy(gameObject);
+                CollectItem(() => GUIManager.Instance.FoundNewspaper());
             break;
             // Oil sets no Hero flag here, unlike the newspaper piece, which sets bNewspaper.
             case "Oil":
-                GUIManager.Instance.GUITimer();
-                GUIManager.Instance.OilIcon();
-                GUIManager.Instance.anim.SetBool("UIGoDown", true);
-                Dialog();
-                Destroy(gameObject);
+                CollectItem(() => GUIManager.Instance.OilIcon());
             break;
             case "Orb 1":
-                // Each orb adds one to Hero.Orb and rewrites the counter text from that value, so
-                // the text shows the running total, for example 2 after the second orb.
-                Hero.Instance.Orb++;
-                Hero.Instance.orbcounter.text = Hero.Instance.Orb.ToString();
+                CollectOrb();
                 // Orb 1 removes its Instructions object and reveals the next Orb; Node2 is shown
                 // only when Orb is assigned.
                 Destroy(Instructions);
                 Destroy(gameObject);
-                if(Orb != null)
+                if (SetActiveIfAssigned(Orb, true))
                 {
-                    Orb.SetActive(true);
-                    if (Node2 != null)
-                    {
-                        Node2.SetActive(true);
-                    }
+                    SetActiveIfAssigned(Node2, true);
                 }
             break;
             case "Orb 2":
-                Hero.Instance.Orb++;
-                Hero.Instance.orbcounter.text = Hero.Instance.Orb.ToString();
+                CollectOrb();
                 Destroy(gameObject);
-                // The checks are nested, so each step needs all the earlier fields: Node3 is
+                // The checks are chained, so each step needs all the earlier fields: Node3 is
                 // hidden only if Orb, Instructions, Node and Node2 are all set.
-                if (Orb != null)
+                if (SetActiveIfAssigned(Orb, true)
+                    && SetActiveIfAssigned(Instructions, true)
+                    && SetActiveIfAssigned(Node, false)
+                    && SetActiveIfAssigned(Node2, false))
                 {
-                    Orb.SetActive(true);
-                    if (Instructions != null)
-                    {
-                        Instructions.SetActive(true);
-                        if (Node != null)
-                        {
-                            Node.SetActive(false);
-                            if (Node2 != null)
-                            {
-                                Node2.SetActive(false);
-                                if (Node3 != null)
-                                {
-                                    Node3.SetActive(false);
-                                }
-                            }
-                        }
-                    }
+                    SetActiveIfAssigned(Node3, false);
                 }
                 break;
             case "Orb 3":
-                Hero.Instance.Orb++;
-                Hero.Instance.orbcounter.text = Hero.Instance.Orb.ToString();
+                CollectOrb();
                 Destroy(gameObject);
-                if (Node != null)
-                {
-                    Node.SetActive(true);
-                }
+                SetActiveIfAssigned(Node, true);
                 break;
             case "TutorialNode5":
                 // TutorialNode5 swaps the tutorial wall for WRWall and, unlike the other cases,
@@ -136,6 +103,36 @@
             HotSpotDialog.Instance.enddialogcollider.SetActive(false);
         }
     }
+
+    // Shared sequence for items that show a found icon: starts the GUI timer, shows the icon,
+    // lowers the UI, opens the dialog and destroys the pickup.
+    void CollectItem(System.Action showIcon)
+    {
+        GUIManager.Instance.GUITimer();
+        showIcon();
+        GUIManager.Instance.anim.SetBool("UIGoDown", true);
+        Dialog();
+        Destroy(gameObject);
+    }
+
+    // Each orb adds one to Hero.Orb and rewrites the counter text from that value, so
+    // the text shows the running total, for example 2 after the second orb.
+    void CollectOrb()
+    {
+        Hero.Instance.Orb++;
+        Hero.Instance.orbcounter.text = Hero.Instance.Orb.ToString();
+    }
+
+    // Sets obj active or inactive when it is assigned, and reports whether it was assigned.
+    static bool SetActiveIfAssigned(GameObject obj, bool active)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        obj.SetActive(active);
+        return true;
+    }
    
 
 }
